The dehumidifier control lets callers switch equipment by short name through ControlByString, but the flags that decide which items are shown can only be written by assigning each property directly. A caller that works from a list of installed equipment names can therefore start "Heater3" by name, yet needs its own name-to-property mapping to show it.

We want each IsShow flag to be settable by the same kind of short name, as a counterpart to ControlByString. Bound elements must still refresh, unknown names should be ignored, and Run and ControlByString must behave exactly as now.

The control has two families of boolean flags, running flags and IsShow flags, and only the first can be reached by name. ControlByString takes a short name and a bool, and its comment gives the rule: the key is the property name without the Run prefix, so "Heater3" lands on RunHeater3. The comment ends by saying that only running flags can be reached this way. That is the gap.

The comments around the IsShow members confirm that this is how the class is meant to work today. The one over the backing fields says that they change only through their own setters and that neither Run nor ControlByString touches them. The one over the properties says they can only be changed by direct assignment. So a caller holding an equipment name as a string has to write its own switch from that name to an IsShow property.

That is awkward because the two families share much of their vocabulary. "PreComp2" names RunPreComp2 in ControlByString, and there is an IsShowPreComp2 beside it. A diagram configured from a list of installed items probably wants to show an item and later run it using one string. Keeping the mapping in each caller means every caller has to know the property names, and the copies can drift apart.

I want a method on this class that mirrors ControlByString for visibility: ShowByString, taking the short name and a bShow value. The key is the property name with the IsShow prefix dropped, which is the same rule as for Run. Someone who knows the existing method can guess the new one, and the two calls read as a pair.

The tempting alternative is to widen ControlByString itself, for example by letting it accept "IsShowHeater3". I prefer not to. Its second parameter is called bRun, and giving it a second meaning depending on the key would make calls harder to read. It would also make strings that are ignored today start changing flags, and the existing method should keep giving exactly what it gives now.

Another option is reflection: glue "IsShow" in front of the name and look the property up. It would be much shorter, but a renamed property would then fail silently at run time instead of at compile time. The class already solves this problem with a string switch, and a second switch fits beside it. Its length is the price, and each case is trivial to check by eye.

The cases have to assign the properties, not the _bShow fields. The comment on the IsShow properties says they follow a store-then-notify pattern, so going through the setter is what makes bound elements refresh. Writing the field directly would change the value while the diagram carried on showing the old state. It also means a call by name and a direct assignment have the same effect.

Take "PreComp2" with true. Today ControlByString("PreComp2", true) reaches the last case and sets RunPreComp2, and the only way to show that item is to write IsShowPreComp2 = true. Afterwards the ControlByString call does the same as before, and ShowByString("PreComp2", true) sets IsShowPreComp2 and leaves the running flag alone. Passing false hides the item again without stopping it.

"MixSensor" shows the other side. It has an IsShow flag but is not a running item, so ControlByString("MixSensor", true) has nothing to set, and there is currently no call by name that has any effect for it. With the new method the same string sets IsShowMixSensor. The reverse holds for "Motor": it is a running item with no case in the new switch, so asking to show it does nothing.

Unknown names need a decision. I follow the existing convention and leave out a default branch, so a misspelt name, a differently cased name such as "heater3", or null simply matches nothing. Throwing would be stricter, but a caller feeding one list of names to both methods would then fail on "Motor". Ignoring it lets that list be used as it stands.

One name is easy to trip over. There are proportion cases for the react heater, the compressor, the heater and the pre-compressor, but none for "PreHeaterProportion", because no IsShow flag exists for it. Inventing such a flag would only matter if the markup bound to it, and that is a separate job. I note it next to the switch so that the missing case does not look like an oversight.

The new method cannot be an override in the way ControlByString is, since I have no grounds to assume that BaseAnimation offers a matching member, and extending the base would affect other controls. The consequence is that code holding only the base type cannot call it and needs a DryTypeDehumidifier reference. Setting visibility is probably done where the concrete control is created or configured, so that seems acceptable, and the header comment should say it plainly.

Four existing comments need attention along with the method. The header says IsShow flags are only written one property at a time, and the property comment says only direct assignment works; both would become false. The field comment stays nearly true, since the setters are still the only way in, but it should mention the new route. The ControlByString comment remains correct and benefits from a pointer to its counterpart.

A test should go over all twenty-one names, call the method with true and then false, and check that the matching IsShow property follows and that exactly one PropertyChanged with that property's name arrives each time. That catches the likeliest mistake in a long switch, a case wired to its neighbour. It should also check that the running flags stay untouched, and that "Motor", "heater3", "PreHeaterProportion" and null raise nothing.

@@ -5,7 +5,9 @@
  * property's name, so bound elements refresh as soon as a caller writes. Callers switch equipment
  * all at once through Run, or one item at a time through ControlByString, which maps a short name
  * to one running flag. Both override BaseAnimation members, so code holding the base type can
- * drive this control, while IsShow flags and text values are only written one property at a time.
+ * drive this control. ShowByString maps a short name to one IsShow flag in the same way, but it is
+ * declared here, so callers need a reference of this type to use it. Text values are only written
+ * one property at a time.
  */
 #region Using_Directives
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Backing fields for the twenty-one IsShow properties. They also start false and change
-        /// only through their own setters, since neither Run nor ControlByString touches them.
+        /// only through their own setters, either directly or by name through ShowByString. Neither
+        /// Run nor ControlByString touches them.
         /// </summary>
         bool _bShowPreComp1;
         bool _bShowPreComp2;
@@ -268,8 +271,9 @@
             }
         }
         /// <summary>
-        /// The IsShow properties start here. They keep the same store-then-notify pattern but can
-        /// only be changed by direct assignment, not through Run or ControlByString.
+        /// The IsShow properties start here. They keep the same store-then-notify pattern and are
+        /// changed by direct assignment or by short name through ShowByString, not through Run or
+        /// ControlByString.
         /// </summary>
         public bool IsShowPreComp1
         {
@@ -648,7 +652,8 @@
         /// <summary>
         /// Switches one item by short name. The key is the Run property name without its Run
         /// prefix: ControlByString("Heater3", true) sets RunHeater3 to true and raises one
-        /// PropertyChanged named RunHeater3. Only running flags can be reached this way.
+        /// PropertyChanged named RunHeater3. Only running flags can be reached this way; use
+        /// ShowByString for the IsShow flags.
         /// </summary>
         public override void ControlByString(string prop, bool bRun)
         {
@@ -713,5 +718,82 @@
                     break;
             }
         }
+        /// <summary>
+        /// Shows or hides one item by short name. The key is the IsShow property name without its
+        /// IsShow prefix: ShowByString("Heater3", true) sets IsShowHeater3 to true and raises one
+        /// PropertyChanged named IsShowHeater3. Running flags and text values are not affected.
+        /// </summary>
+        public void ShowByString(string prop, bool bShow)
+        {
+            // Names match exactly, as in ControlByString, and an unknown name or a null prop is
+            // ignored. Items without an IsShow flag, such as "Motor", "MainFan" or
+            // "PreHeaterProportion", have no case here, so those names change nothing.
+            switch (prop)
+            {
+                case "PreComp1":
+                    IsShowPreComp1 = bShow;
+                    break;
+                case "PreComp2":
+                    IsShowPreComp2 = bShow;
+                    break;
+                case "MixSensor":
+                    IsShowMixSensor = bShow;
+                    break;
+                case "PreHeater":
+                    IsShowPreHeater = bShow;
+                    break;
+                case "PreTemper":
+                    IsShowPreTemper = bShow;
+                    break;
+                case "RotorTemper":
+                    IsShowRotorTemper = bShow;
+                    break;
+                case "ReactTemper":
+                    IsShowReactTemper = bShow;
+                    break;
+                case "ReactHeater1":
+                    IsShowReactHeater1 = bShow;
+                    break;
+                case "ReactHeater2":
+                    IsShowReactHeater2 = bShow;
+                    break;
+                case "ReactHeater3":
+                    IsShowReactHeater3 = bShow;
+                    break;
+                case "ReactHeater4":
+                    IsShowReactHeater4 = bShow;
+                    break;
+                case "Comp1":
+                    IsShowComp1 = bShow;
+                    break;
+                case "Comp2":
+                    IsShowComp2 = bShow;
+                    break;
+                case "Heater1":
+                    IsShowHeater1 = bShow;
+                    break;
+                case "Heater2":
+                    IsShowHeater2 = bShow;
+                    break;
+                case "Heater3":
+                    IsShowHeater3 = bShow;
+                    break;
+                case "Heater4":
+                    IsShowHeater4 = bShow;
+                    break;
+                case "ReactHeaterProportion":
+                    IsShowReactHeaterProportion = bShow;
+                    break;
+                case "CompProportion":
+                    IsShowCompProportion = bShow;
+                    break;
+                case "HeaterProportion":
+                    IsShowHeaterProportion = bShow;
+                    break;
+                case "PreCompProportion":
+                    IsShowPreCompProportion = bShow;
+                    break;
+            }
+        }
     }
 }
